When commands are piped into the host, every line gets the same short run of frames before the next one is read. A command that starts something slow, such as a scene change, has no time to finish, and the only way to gain frames is to send the game another command. Let a script say how long to wait: a line `@wait N` should run N frames and send nothing to the game's console. It should end early if the game asks to quit. A malformed wait should be reported and skipped. All other lines behave as today.

The input loop treats every non-blank line alike: it trims it, passes it to ConsoleCommandManager.CallConsoleCommand and then runs FramesPerLine frames, which is 30. A blank line is skipped without running any frames. So the time between two commands is fixed, and whoever writes the input has no say in it. Somebody typing by hand does not gain anything by pausing either, because the loop sits in Console.ReadLine between lines and no frames run there. The only way to move the game forward is to send it one more command, which may have effects of its own.

Raising FramesPerLine would be the smallest change, but it slows down every line for the sake of the few that need it, and any single number is still wrong for some command. A start argument for the count has the same weakness, since it applies to the whole session. The need belongs to a particular point in the input, so it is best expressed in the input, as a line that the host keeps for itself.

I want that line to be hard to confuse with a game command, hence the leading at sign. Until now such a line goes to the game's console like any other, so this one word is taken away from the game. The game probably has no command spelled that way, though that still has to be checked against its command list. The match is on the whole first word and is case-sensitive, so "@waiting 5" or "wait 5" still reaches the console exactly as it does now.

For the waiting itself, EngineLoop.RunFrames is the obvious call, but I do not want a long wait to carry on after the game has asked to quit, and whether RunFrames stops by itself in that case would have to be checked. With 30 frames that hardly matters; with several thousand it does. EngineLoop.RunUntil takes a condition and a frame limit, so giving it QuitRequested as the condition and N as the limit says precisely what is meant. Its result can be ignored: reaching the limit is the normal outcome here, and the loop's own condition looks at QuitRequested before it reads another line.

Take "@wait 300". At present the console receives the text "@wait 300" and 30 frames run. Afterwards the console receives nothing and up to 300 frames run, fewer only if a quit is requested. Take "@wait soon": at present it is also sent to the console and followed by 30 frames; afterwards it logs an error quoting the line, runs no frames, and the next line is read. An ordinary line such as "  help  " is still sent as "help" and still followed by 30 frames.

The malformed cases are a missing count, an extra word, something that does not parse as an int, and zero or a negative number. I report all of them with one message and go on, because a typing slip should not end an interactive session. They must not fall through to the console, since the line was plainly meant for the host. Spaces or tabs between the word and the number are both accepted, and since the line is trimmed and known to be non-empty before it is split, there is always a first word to compare. The summary comment says that each line typed is handed to the console, which stops being true, so it has to mention the exception.

A test should feed the host a wait between two commands and pin down that the console sees only the two commands and that N frames run in between, on top of the 30 that follow the first command. It should also cover a wait cut short by a quit, each malformed form, and a near miss like "@waiting 5" that still reaches the console.

@@ -7,12 +7,17 @@
 /// <summary>
 /// The start: plays the engine host's part. Loads the first scene, runs frames until the loading
 /// screen has loaded the starting scene, then hands each line typed on standard input to the
-/// game's developer console, as the on-screen console would. Ends at the end of input.
+/// game's developer console, as the on-screen console would. Only a line "@wait N" stays with the
+/// host: it runs N frames, so that a slow command can finish before the next line is read, and
+/// sends nothing to the console. Ends at the end of input.
 /// </summary>
 public static class Program
 {
     const int MaxLoadingFrames = 30 * 120;
     const int FramesPerLine = 30;
+
+    /// <summary>First word of an input line that asks the host to run frames.</summary>
+    const string WaitWord = "@wait";
 
     public static int Main(string[] args)
     {
@@ -32,12 +37,34 @@
         string line;
         while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0) continue;
-            ConsoleCommandManager.CallConsoleCommand(line.Trim());
+            line = line.Trim();
+            if (line.Length == 0) continue;
+            if (HandleWait(line)) continue;
+            ConsoleCommandManager.CallConsoleCommand(line);
             EngineLoop.RunFrames(FramesPerLine);
         }
         if (!EngineLoop.QuitRequested) EngineLoop.Quit();
         return 0;
+    }
+
+    /// <summary>
+    /// Runs the frames that a "@wait N" line asks for, fewer if the game asks to quit meanwhile.
+    /// A malformed wait is reported and runs none. Returns false for every other line, which
+    /// then belongs to the game's console. The line must be trimmed and not empty.
+    /// </summary>
+    static bool HandleWait(string line)
+    {
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] != WaitWord) return false;
+
+        int frames;
+        if (words.Length != 2 || !int.TryParse(words[1], out frames) || frames <= 0)
+        {
+            Debug.LogError("Expected \"" + WaitWord + " N\" with N a positive number of frames, got: " + line);
+            return true;
+        }
+        EngineLoop.RunUntil(() => EngineLoop.QuitRequested, frames);
+        return true;
     }
 
     static readonly HashSet<string> traced = new HashSet<string>();
